When the service batch grid is filtered by Con Error, Con Advertencia or correct rows, correcting a row leaves the old version on screen, even if it no longer belongs to that filter. Emptying the batch under a filter has the same problem: the rows stay in the grid although the batch is empty. Totals are not recomputed after an edit, nor after removing a row with Todos selected. After an edit, a removal or a clear, the grid should show exactly what the selected filter calls for. Edits and removals should also bring the totals up to date.

The grid has two kinds of data source, and the trouble comes from treating them as one. With Todos selected it is bound to the `BindingList` itself, so a replaced or removed element reaches the grid through the list's change notifications. With any of the other three options it is bound to the result of a `Where` over that list. That result is a plain `IEnumerable`, raises no notifications, and only reflects the batch as it was when the grid took it.

The removal code already knows this. After taking the row out it tests `rbConError`, `rbConAdvertencia` and `rbCorrectos` in turn, builds the matching query again, assigns it to `gcResultadosDeBusqueda.DataSource` and calls `PonerTotales`. The edit handler does none of that: after `listaEntidades[Indice] = newEnt` it only disables the Edit button. The clearing handler is the same: it resets three captions, calls `listaEntidades.Clear()` and leaves the grid alone.

Take a batch of three rows: A1 with code 1, B2 with code 2 and C3 with code 0. I select Con Error, so the grid shows A1. I edit A1 and revalidation gives it code 0. Today the list holds a corrected A1 with code 0 while the grid still shows the old A1 object with its error. After the change the grid is bound again to the rows with code 1, of which there are none, so it is empty, and choosing the correct rows shows A1 and C3.

The stale row is more than cosmetic. The replacement is guarded by `if (!(Indice == -1))`, and the index is probably found by looking up the focused row's own object in the list. The old A1 object has left the list by then, so opening it a second time from the stale view would probably give -1, and the second correction would be dropped without a word. Rebinding straight after the replacement means the next edit starts from an object that is still in the batch.

Clearing is simpler. With the same three rows and Con Advertencia selected, the grid shows B2. After the user confirms, the list is empty, yet B2 stays displayed because nothing rebinds the query. With the new lines the query for code 2 runs over the empty list and the grid shows nothing. With Todos selected the grid already follows the list, and binding it again to the same list does no harm.

Totals have a gap of their own. In the removal code `PonerTotales` is called only inside the three filtered branches, so removing a row with Todos selected never reaches it there. After an edit it is not called under any filter, although an edit is exactly what moves a row from one code to another. `PonerTotales` probably writes the counts into the radio captions, so without it they can describe a batch that no longer exists. I want it to run after both operations whatever the filter is.

The cheapest fix would be to copy the three-way branch from the removal code into the other two handlers. The same query is already written twice for each code, once in the removal and once in the radio button's handler, and a third and fourth copy would make the next omission more likely. I prefer to put the binding in one method, `MostrarFilasPorCodigo`, which takes the validation code or null for the whole list, and let every place that changes the view go through it.

Working out which filter is selected belongs in a separate method, `CodigoDelFiltroActivo`. It tests error, warning and correct in the order the removal code uses and returns null when none of them is checked. The radio handlers do not use it; each passes its own code directly. While one button is raising its changed event I would be relying on the others already being unchecked, and that depends on how the control orders its updates. A handler for Con Error knows it wants code 1, so it should say so.

`RefrescarVista` joins the two and adds `PonerTotales`, and both the edit and the removal call it. Clearing calls only the binding method. That handler deliberately puts plain texts such as "Todos" and "Con Error" in the captions, and calling `PonerTotales` afterwards would probably overwrite them with counts. Nobody asks for different captions after a clear, so I keep the two steps separate instead of hiding the totals inside the binding method.

For null, the method calls `ResetBindings` and then assigns the list, in the same order as the Todos handler does now. The removal code currently calls `ResetBindings` under every filter. Under a filter the grid is not bound to the list, so that call does nothing useful for it, and the rebinding that follows is what refreshes the screen. `RemoveAt` already announces the change to anyone else listening. I therefore keep the reset only where the list itself is the source.

I keep the filtered source as a `Where` query and do not turn it into a list. The grid already accepts that shape in all three filters, and another type could affect how it treats the rows. The comparison is between `CodigoValidacion` and an `int?`, which is never null on that path, so it selects the same rows as the literals do today. The `ListChanged` subscription just above the rebuilt part of the removal has an empty handler as far as I know, and it has nothing to do with this, so I leave it.

One consequence deserves a check by hand. The save routine probably binds its own view without the error rows, and after a failed save the edit and remove buttons probably come back on. An edit or removal at that point now returns the grid to the selected filter, so with Todos selected the error rows reappear. I think that is right, since those are the rows the user has to correct before trying again, but it is worth seeing once on screen.

The edit handler only refreshes inside the branch that replaces the element. If the index is -1 nothing in the list has changed, so there is nothing to show. Rebinding a filtered view may move the focused row, just as a removal under a filter can today. I accept that instead of adding code to restore the position, because the edited row may well have left the view. A test elsewhere in the program builds this form and reaches `ImportarSW` and `listaImportada` by name, and neither is touched.

Tests should use that three-row batch. With Con Error selected, replacing A1 by a row with code 0 must leave no rows in the grid source, while replacing it by another row with code 1 must show the new object and not the old one. Clearing under Con Advertencia must leave the source empty and the caption reading "Con Advertencia". Removing C3 with Todos selected must leave two rows and recomputed totals. Finally, each radio button must still give the rows it gives now: all three, then A1, B2 and C3 on their own.

@@ -359,6 +359,9 @@
                     if (!(Indice == -1))
                     {
                         listaEntidades[Indice] = newEnt;
+                        // The edit may have changed the validation code, so the row can enter or
+                        // leave the active filter, and the totals change with it.
+                        RefrescarVista();
                     }
                 }
             }
@@ -426,6 +429,9 @@
                 rbConAdvertencia.Text = "Con Advertencia";
                 rbConError.Text = "Con Error";
                 listaEntidades.Clear();
+                // A filtered view does not follow the list, so it is rebound to show it empty. The
+                // totals are not recomputed here, to keep the plain captions set above.
+                MostrarFilasPorCodigo(CodigoDelFiltroActivo());
                 agregaRango = false;
             }
         }
@@ -482,36 +488,9 @@
                 if (Encontrado) listaEntidades.RemoveAt(Indice);
                 listaEntidades.ListChanged += new ListChangedEventHandler(OnListChanged);
 
-                BindingList<VM_CargasServicio> listVM = (BindingList<VM_CargasServicio>)listaEntidades;
-                listVM.ResetBindings();
-
-
-                // The filtered views are deferred Where queries, so they are rebuilt and rebound
-                // here to reflect the removal.
-                if (rbConError.Checked)
-                {
-                    BindingList<VM_CargasServicio> listVM1 = (BindingList<VM_CargasServicio>)listaEntidades;
-                    IEnumerable<VM_CargasServicio> sel = listVM1.Where(m => m.CodigoValidacion == 1);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-
-                }
-
-                else if (rbConAdvertencia.Checked)
-                {
-                    BindingList<VM_CargasServicio> listVM2 = (BindingList<VM_CargasServicio>)listaEntidades;
-                    IEnumerable<VM_CargasServicio> sel = listVM2.Where(m => m.CodigoValidacion == 2);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-
-                }
-                else if (rbCorrectos.Checked)
-                {
-                    BindingList<VM_CargasServicio> listVM3 = (BindingList<VM_CargasServicio>)listaEntidades;
-                    IEnumerable<VM_CargasServicio> sel = listVM3.Where(m => m.CodigoValidacion == 0);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-                }
+                // Rebinds the grid under the active filter and recomputes the totals, also when
+                // all rows are shown.
+                RefrescarVista();
                 LimpiarControles();
             }
         }
@@ -528,9 +507,7 @@
         {
             if (rbTodos.Checked)
             {
-                BindingList<VM_CargasServicio> listVM4 = (BindingList<VM_CargasServicio>)listaEntidades;
-                listVM4.ResetBindings();
-                gcResultadosDeBusqueda.DataSource = listVM4;
+                MostrarFilasPorCodigo(null);
                 PonerTotales();
             }
         }
@@ -543,9 +520,7 @@
         {
             if (rbConError.Checked)
             {
-                BindingList<VM_CargasServicio> listVM5 = (BindingList<VM_CargasServicio>)listaEntidades;
-                IEnumerable<VM_CargasServicio> sel = listVM5.Where(m => m.CodigoValidacion == 1);
-                gcResultadosDeBusqueda.DataSource = sel;
+                MostrarFilasPorCodigo(1);
                 PonerTotales();
             }
         }
@@ -557,9 +532,7 @@
         {
             if (rbConAdvertencia.Checked)
             {
-                BindingList<VM_CargasServicio> listVM = (BindingList<VM_CargasServicio>)listaEntidades;
-                IEnumerable<VM_CargasServicio> sel = listVM.Where(m => m.CodigoValidacion == 2);
-                gcResultadosDeBusqueda.DataSource = sel;
+                MostrarFilasPorCodigo(2);
                 PonerTotales();
             }
         }
@@ -572,11 +545,51 @@
         {
             if (rbCorrectos.Checked)
             {
-                BindingList<VM_CargasServicio> listVM = (BindingList<VM_CargasServicio>)listaEntidades;
-                IEnumerable<VM_CargasServicio> sel = listVM.Where(m => m.CodigoValidacion == 0);
-                gcResultadosDeBusqueda.DataSource = sel;
+                MostrarFilasPorCodigo(0);
                 PonerTotales();
             }
+        }
+
+        /// <summary>
+        /// Validation code that the selected radio button stands for: 1 (error), 2 (warning) or
+        /// 0 (correct). Null means that all rows are shown.
+        /// </summary>
+        private int? CodigoDelFiltroActivo()
+        {
+            if (rbConError.Checked) return 1;
+            if (rbConAdvertencia.Checked) return 2;
+            if (rbCorrectos.Checked) return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows with the given validation code, or to the list itself when
+        /// codigo is null. The totals are left to the caller.
+        /// </summary>
+        private void MostrarFilasPorCodigo(int? codigo)
+        {
+            BindingList<VM_CargasServicio> lista = (BindingList<VM_CargasServicio>)listaEntidades;
+            if (codigo == null)
+            {
+                lista.ResetBindings();
+                gcResultadosDeBusqueda.DataSource = lista;
+                return;
+            }
+
+            // The query raises no change notifications, so whoever changes the list must call this
+            // method again.
+            IEnumerable<VM_CargasServicio> sel = lista.Where(m => m.CodigoValidacion == codigo);
+            gcResultadosDeBusqueda.DataSource = sel;
+        }
+
+        /// <summary>
+        /// Rebinds the grid under the active filter and recomputes the totals. To be called after
+        /// a row of the batch is replaced or removed.
+        /// </summary>
+        private void RefrescarVista()
+        {
+            MostrarFilasPorCodigo(CodigoDelFiltroActivo());
+            PonerTotales();
         }
 
         /// <summary>
